Resetting the game configuration component in the inspector is all or nothing. Someone tuning a scenario who only wants the stock score balancing back also loses the grid, rules, boosts, diamond scoring and developer switches they had set, and must retype them by hand. Each settings group should be restorable to its defaults on its own, straight from the component's menu, with every other group and the scenario left alone. A restore should be undoable in the editor. The existing full reset must keep giving exactly the values it gives today.

Reset is the only way this component gets its defaults. It sets Scenario to Normal and then builds all six groups in one body: general, game, developer, score, boost and diamond. Each group is written as an object initializer assigned straight to its field, so the knowledge of what a default group looks like exists only as a step inside the full reset. There is no way to ask for one group without running the statements for the other five.

That matters because these groups are tuned independently. Someone working on balancing may try several values for ScoreMagicFireMultiplier and then want the generator's number back. That number comes from DefaultBalanceDataGenerator, so it isn't something to read off this class and type in. The inspector's reset fetches it, but at the price of everything else on the component.

A concrete case: a component has GridWidth set to 9 and ScoreMagicFireMultiplier set to some experimental value. Under the present lines, resetting gives back the generated multiplier but also puts GridWidth back to 7 and GridHeight to 8. With a separate restore for the score group, the multiplier returns to the generated value, ScoreBalanceType goes back to Default, and GridWidth stays 9.

A second case is the developer group. Suppose EndlessMode is true and Time has been set to 90. Today, a reset turns EndlessMode off but also overwrites Time with DdConfiguration.InGame.DefaultGameDuration. With a restore limited to the developer group, EndlessMode becomes false and Time is still 90. That is useful in practice, because LevelConfigModel picks the round time from both values: with EndlessMode on it uses no time limit, and otherwise it uses Time. Turning endless play off should bring back the length that was chosen, not a default one.

The shape I want is one creator per group, each returning a fresh default instance, with Reset assigning the six results. The initializers stay as they are and simply become return values. The full reset and the single restores then share one definition of each default, so they can't drift apart when somebody later changes a starting value. Copying the initializers into separate menu methods would be quicker to write, but it would leave two sets of defaults to maintain.

The creators can be static because none of them reads the component: they use literals, enum members, DdConfiguration, the balance generator and SpawnDiamondConfig. Static also makes it plain that a default never depends on what is currently in the inspector. They stay private, since nothing outside needs them, and the public fields and nested types keep their names, so LevelConfigModel and CustomBalanceDataGenerator go on reading the same things.

For the entry points I use Unity's ContextMenu attribute, which puts a command in the component's own menu, next to the built-in reset. The attribute lives in UnityEngine, which is already imported, and it needs instance methods, which is why the menu methods are separate from the static creators. A custom inspector with six buttons would also do the job, but it means a separate editor class for something the menu already covers. A selector field naming the group to restore would be worse still, because it would add serialized state that has nothing to do with a scenario.

Undo needs deliberate handling. As I understand Unity, the built-in reset command takes care of its own undo, while a method run through ContextMenu is just a method call, and changes it makes to fields are not necessarily registered or marked for saving. A restore that can't be taken back would repeat the original complaint on a smaller scale. So each menu method calls a small helper that passes the component to Undo.RecordObject before the group is replaced. The order is important: recording after the assignment would capture the new values as the starting state.

Undo belongs to UnityEditor, which isn't available in a player build, so the call has to sit behind UNITY_EDITOR. I put the directive inside the helper body instead of around the menu methods. That keeps the conditional code in one place and lets the rest compile identically everywhere; outside the editor the helper does nothing. I qualify the type with its namespace, so no conditional import is needed at the top of the file.

I deliberately keep the recording out of Reset and out of the creators. Unity also calls Reset when the component is first added, and registering another undo step in the middle of that operation is asking for odd behaviour. That is also why Reset assigns from the creators directly and does not call the six menu methods, even though that would be a line shorter in spirit.

Reset's own results have to stay put. It still sets Scenario first and then fills the groups in the present order: general, game, developer, score, boost, diamond. Each creator runs at the point where its initializer runs now, so if the balance generator were to throw, the first three groups would already be assigned, just as they are today. The generator still runs once per reset, and a single score restore runs it once as well.

Scenario gets no entry of its own. It is a single enum choice that anyone can set back in the inspector in one step, and it isn't one of the groups. No restore touches it, so a component set to Tutorial stays on Tutorial when its boosts are restored. Someone who wants Normal back along with everything else still has the full reset.

One edge to keep in mind is that a restore installs a new group object; it does not write defaults into the existing one. Code still holding the previous group would go on seeing the old values. The full reset already behaves that way, and LevelConfigModel goes through the provider when it configures itself, so it picks up whichever group is there at that moment. Restoring a group that already holds its defaults changes no values, and a component whose group field is null simply gets a fresh group.

A test should set a non-default value in every group, restore one group, and check that it matches its defaults while the other five keep the altered values and Scenario is unchanged, repeated for all six. A check that a full reset still yields a 7 by 8 grid, Normal mode and boosts such as MysticBomb and SuperCubeFlower switched off guards the shared creators. The methods are private, so an edit-mode test would have to reach them by reflection or through the menu. Undo is best confirmed by hand in the editor, including on a prefab instance, where I still have to check that the recorded change is kept as an override.

@@ -52,18 +52,87 @@
         {
             Scenario = GameScenario.ScenarioType.Normal;
 
+            GeneralSetup = CreateDefaultGeneralSetup();
+            GameSetup = CreateDefaultGameSetup();
+            DeveloperSetup = CreateDefaultDeveloperSetup();
+            ScoreSetup = CreateDefaultScoreSetup();
+            BoostSetup = CreateDefaultBoostSetup();
+            DiamondSetup = CreateDefaultDiamondSetup();
+        }
+
+        // The entries below appear in the component's context menu. Each one replaces a single
+        // group with its defaults and leaves Scenario and the other groups as they are.
+
+        [ContextMenu("Restore Default General Setup")]
+        private void RestoreGeneralSetup()
+        {
+            RecordUndo();
+            GeneralSetup = CreateDefaultGeneralSetup();
+        }
+
+        [ContextMenu("Restore Default Game Setup")]
+        private void RestoreGameSetup()
+        {
+            RecordUndo();
+            GameSetup = CreateDefaultGameSetup();
+        }
+
+        [ContextMenu("Restore Default Developer Setup")]
+        private void RestoreDeveloperSetup()
+        {
+            RecordUndo();
+            DeveloperSetup = CreateDefaultDeveloperSetup();
+        }
+
+        [ContextMenu("Restore Default Score Setup")]
+        private void RestoreScoreSetup()
+        {
+            RecordUndo();
+            ScoreSetup = CreateDefaultScoreSetup();
+        }
+
+        [ContextMenu("Restore Default Boost Setup")]
+        private void RestoreBoostSetup()
+        {
+            RecordUndo();
+            BoostSetup = CreateDefaultBoostSetup();
+        }
+
+        [ContextMenu("Restore Default Diamond Setup")]
+        private void RestoreDiamondSetup()
+        {
+            RecordUndo();
+            DiamondSetup = CreateDefaultDiamondSetup();
+        }
+
+        /// <summary>
+        /// Registers the component with the editor's undo system. Must be called before a group is
+        /// replaced. Does nothing outside the editor.
+        /// </summary>
+        private void RecordUndo()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Restore Default Setup");
+#endif
+        }
+
+        private static GeneralSetupProvider CreateDefaultGeneralSetup()
+        {
             // GridWidth and GridHeight are written next to LayoutSize rather than derived from it,
             // so nothing in this class keeps the three consistent.
-            GeneralSetup = new GeneralSetupProvider()
+            return new GeneralSetupProvider()
             {
                 LayoutSize = LayoutSize.SevenByEight,
                 GridWidth = 7,
                 GridHeight = 8
             };
-
+        }
+
+        private static GameSetupProvider CreateDefaultGameSetup()
+        {
             // The game length comes from DdConfiguration.InGame.DefaultGameDuration and is stored
             // in the int field Time.
-            GameSetup = new GameSetupProvider()
+            return new GameSetupProvider()
             {
                 Mode = GameMode.Normal,
                 LastHurrayAvailable = true,
@@ -74,8 +143,11 @@
                 Time = DdConfiguration.InGame.DefaultGameDuration,
                 TournamentMode = TournamentMode.Weekly,
             };
-
-            DeveloperSetup = new DeveloperSetupProvider()
+        }
+
+        private static DeveloperSetupProvider CreateDefaultDeveloperSetup()
+        {
+            return new DeveloperSetupProvider()
             {
                 EndlessMode = false,
                 EndlessFireMode = false,
@@ -83,11 +155,15 @@
                 Guarantee1stLucky = false,
                 Guarantee2ndLucky = false
             };
+        }
+
+        private static ScoreProvider CreateDefaultScoreSetup()
+        {
             // The generator runs once, and its fields are copied one by one into the serialized
             // balancing group. Two fields change name on the way: BoostBombMultiplier becomes
             // ScoreBoostBombMultiplier, and MagicFireMultiplier becomes ScoreMagicFireMultiplier.
             var defaultBalanceData = new DefaultBalanceDataGenerator().Process();
-            ScoreSetup = new ScoreProvider()
+            return new ScoreProvider()
             {
                 ScoreBalanceType = ScoreBalanceDataTypes.Default,
                 ScoreBalancing = new ScoreBalancingProvider()
@@ -100,10 +176,13 @@
                     ScoreMagicFireMultiplier = defaultBalanceData.MagicFireMultiplier
                 }
             };
-
+        }
+
+        private static BoostProvider CreateDefaultBoostSetup()
+        {
             // Every boost flag starts false, so BoostProviderToBoostList returns an empty list for
             // this default group.
-            BoostSetup = new BoostProvider()
+            return new BoostProvider()
             {
                 MysticBomb = false,
                 TimeBonus = false,
@@ -115,12 +194,15 @@
                 SuperCube = false,
                 SuperCubeFlower = false
             };
-
+        }
+
+        private static DiamondProvider CreateDefaultDiamondSetup()
+        {
             // The diamond scoring fields mirror the default spawn config field for field.
             // AvailableDiamonds is set to None and ConfigType to Default.
             var spawnDiamondConfig = SpawnDiamondConfig.DefaultConfig();
 
-            DiamondSetup = new DiamondProvider()
+            return new DiamondProvider()
             {
                 AvailableDiamonds = IngameDiamondTypes.None,
                 ConfigType = SpawnDiamondConfig.SpawnDiamondConfigType.Default,
